A distribution content type can only say for all of its members at once whether they are staged, built, or included as external files in an add-on. A type whose members differ on any of these points has to give an answer that is wrong for some of them. Content types should be able to decide each of the three questions for an individual member. Existing content types, and code that asks the type as a whole, must keep their current answers.

`HasInstallableLocation`, `IsBuildable` and `ShouldIncludeAsExternalFileInAddon` are virtual properties, so an override has nothing to work with except the content type itself. Their comments nevertheless speak of "this member content", as if the answer belonged to one member. That mismatch is the gap: the question is asked about a member, but the member never reaches the code that answers it. The strategy side already works differently, because the concrete types override `CreateDistributionMemberBuildStrategy` with the member as an argument.

I want one virtual method beside each property, taking an `IDistributionMemberContent` and returning the property by default. The methods are `MemberHasInstallableLocation`, `IsMemberBuildable` and `ShouldIncludeMemberAsExternalFileInAddon`. A type that treats all members alike keeps overriding the property and needs to know nothing about the methods. A type with mixed members overrides only the method for the question where they differ.

Turning the properties into methods would be the more direct route, but it would break every subclass that overrides one of them and every caller that reads one. Putting the three flags on the member interface would move the decision away from the content type and force every member implementation to change. A single method returning a combined flags value is also possible. However, a type that differs only on staging would then have to restate its answers on building and external files too. Three small methods keep the questions as independent as the properties are now.

Take a content type that overrides `IsBuildable` to return true and has two members, one that needs a build action and one that is already complete. Today both get true, and the only other choice is false for both. With an override of `IsMemberBuildable` that inspects its argument, the first member gets true and the second gets false, while `IsBuildable` still returns true for the type. For a type that overrides nothing, the three methods return true, false and false for any member, which are exactly the property defaults.

The default bodies read the virtual property and not a literal, so an existing override of `HasInstallableLocation` that returns false also makes `MemberHasInstallableLocation` return false. They never touch the argument, so they add no new way to fail. One limit matters: overriding a method does not change what the property returns. The build code probably reads the properties at present, and any place that does so has to ask the per-member method before such an override has an effect there. That can be done one caller at a time, because both forms agree for every type that leaves the methods alone.

Tests should pin down the delegation with a small subclass that flips the three properties one at a time, checking that each method follows its own property and not a neighbouring one. A second subclass should override one method to distinguish two members. It should show different answers for them, an unchanged property, and the other two methods still at their defaults.

@@ -27,15 +27,48 @@
         public virtual bool HasInstallableLocation => true;
 
         /// <summary>
+        /// Determines whether distribution builds should stage <paramref name="member"/> to a temporary directory.
+        /// Override this when members of the type differ; by default each member follows <see cref="HasInstallableLocation"/>.
+        /// </summary>
+        /// <param name="member">Distribution member of this content type.</param>
+        /// <returns>True if the member should be staged; otherwise, false.</returns>
+        public virtual bool MemberHasInstallableLocation(IDistributionMemberContent member)
+        {
+            return HasInstallableLocation;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this member content requires the development environment to perform a build
         /// action to complete a distribution operation, e.g. produce a binary build output configuration.
         /// </summary>
         public virtual bool IsBuildable => false;
 
         /// <summary>
+        /// Determines whether <paramref name="member"/> requires a build action to complete a distribution operation.
+        /// Override this when members of the type differ; by default each member follows <see cref="IsBuildable"/>.
+        /// </summary>
+        /// <param name="member">Distribution member of this content type.</param>
+        /// <returns>True if the member requires a build action; otherwise, false.</returns>
+        public virtual bool IsMemberBuildable(IDistributionMemberContent member)
+        {
+            return IsBuildable;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this member content should be included as an external file when building a distribution of content type add-on.
         /// </summary>
         public virtual bool ShouldIncludeAsExternalFileInAddon => false;
+
+        /// <summary>
+        /// Determines whether <paramref name="member"/> should be included as an external file when building an add-on.
+        /// Override this when members of the type differ; by default each member follows <see cref="ShouldIncludeAsExternalFileInAddon"/>.
+        /// </summary>
+        /// <param name="member">Distribution member of this content type.</param>
+        /// <returns>True if the member should be included as an external file; otherwise, false.</returns>
+        public virtual bool ShouldIncludeMemberAsExternalFileInAddon(IDistributionMemberContent member)
+        {
+            return ShouldIncludeAsExternalFileInAddon;
+        }
 
         /// <summary>
         /// By default, a content type contributes no dependencies and no messages. Only types that
